The black overlay is driven by a single show or hide call with no memory of who asked for it. When two screens each show the overlay, for example a menu opened on top of another menu, closing the inner one hides the overlay while the outer one is still open. Show and hide requests should be balanced, so the overlay stays up until every caller that showed it has hidden it. Code also needs a way to ask whether the overlay is currently requested, and a way to clear it outright when its owners disappear without closing, such as on a scene change.

Today `ShowBlackOverlay(bool show = true)` is a one-liner. It dispatches either `BlackOverlayEvent.showEvent` or `BlackOverlayEvent.hideEvent` on the bus and keeps no state. The listener probably shows or hides on `e._show` and nothing else. The last call wins, whoever made it. Menu code calls this in pairs, `ShowBlackOverlay(true)` when a menu scales in and `ShowBlackOverlay(false)` when it scales out. That works only while one menu is open at a time. When two menus overlap, the first `false` tears the overlay down under the menu that is still open.

I want the class to count outstanding show requests. A private static `blackOverlayRequests` integer sits next to the method, since `GameEvents` is already used purely through statics. A show increments it and dispatches the show event. A hide decrements it and dispatches the hide event only when the count is back at zero. The event objects stay the two shared static instances. The existing comment warning handlers not to mutate `_show` stays, and I extend it to describe the counting.

I considered deduplicating show dispatches as well, so that only the transition from zero to one sends `showEvent`. I keep sending it on every show instead. That matches today's behaviour for callers that show repeatedly, and a listener receiving "show" while already shown is harmless. The only behavioural change I want is on the hide side.

Unbalanced hides need a decision. Some caller may hide without ever having shown, perhaps defensively on startup. Today that dispatches `hideEvent`. I clamp the counter so it never goes below zero, and if it is zero after the clamp the hide event still goes out. A stray hide therefore behaves exactly as before, and it cannot push the counter negative and swallow a later show/hide pair.

The opposite failure, a show that is never matched, is more dangerous now. If a screen is destroyed mid-animation before it calls hide, the counter stays above zero and every later hide from other screens is absorbed. So I add `ForceHideBlackOverlay()`, placed after `SoundSetting` at the end of the class. It zeroes the counter and dispatches `hideEvent` unconditionally, for scene changes or any other reset point. I also add a read-only `IsBlackOverlayShown` property that returns `blackOverlayRequests > 0`, so callers can ask about the overlay instead of tracking it themselves.

Two examples make the difference concrete. Take the sequence show, show, hide. Under the present lines it dispatches show, show, hide, and the overlay ends hidden even though one menu is still open. Under the new lines it dispatches show, show and then nothing, because the count drops from 2 to 1. `IsBlackOverlayShown` is true. A second hide brings the count to 0, dispatches `hideEvent`, and the property turns false. Now take a lone hide with nothing shown. Both old and new code dispatch `hideEvent`, and the counter stays at 0.

Existing callers keep compiling unchanged. The method signature and the default `show = true` are the same, and `BlackOverlayEvent` and its `_show` field are untouched, so the handler checking `e._show` works as it does now. The only caller-visible difference is the intended one: a hide that is still outstanding against another show no longer produces a hide event.

Tests should pin down a few cases. Nested show/show/hide dispatches no hide event. The final matching hide dispatches exactly one. A stray hide at count zero still dispatches a hide and leaves the count at zero. `ForceHideBlackOverlay` dispatches a hide regardless of the count and resets `IsBlackOverlayShown` to false. Because the counter is static, tests touching the overlay should call `ForceHideBlackOverlay` in setup so earlier tests cannot leak state into later ones.

@@ -5,12 +5,35 @@
 	public GameEvents() {
 	}
 
+	static int blackOverlayRequests = 0;
+
 	/// <summary>
 	/// The two event objects are shared static instances, so handlers must not change _show or
 	/// every later dispatch would carry the changed value.
+	/// Show and hide requests are counted so that nested callers (for example a menu opened on top
+	/// of another menu) do not hide the overlay while an outer caller still needs it. The hide event
+	/// is only dispatched once every show has been matched by a hide. A hide without a matching
+	/// show still dispatches the hide event.
 	/// </summary>
 	public static void ShowBlackOverlay(bool show = true) {
-		EventBus.bus.Dispatch<BlackOverlayEvent>(show ? BlackOverlayEvent.showEvent : BlackOverlayEvent.hideEvent);
+		if(show) {
+			blackOverlayRequests++;
+			EventBus.bus.Dispatch<BlackOverlayEvent>(BlackOverlayEvent.showEvent);
+			return;
+		}
+		if(blackOverlayRequests > 0) {
+			blackOverlayRequests--;
+		}
+		if(blackOverlayRequests == 0) {
+			EventBus.bus.Dispatch<BlackOverlayEvent>(BlackOverlayEvent.hideEvent);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one show request has not been matched by a hide.
+	/// </summary>
+	public static bool IsBlackOverlayShown {
+		get { return blackOverlayRequests > 0; }
 	}
 
 	/// <summary>
@@ -62,6 +85,15 @@
 		EventBus.bus.Dispatch<SettingAudio>(new SettingAudio(on));
 	}
 
+	/// <summary>
+	/// Drops every outstanding show request and hides the overlay, for use when the screens that
+	/// asked for it go away without hiding it (for example on a scene change).
+	/// </summary>
+	public static void ForceHideBlackOverlay() {
+		blackOverlayRequests = 0;
+		EventBus.bus.Dispatch<BlackOverlayEvent>(BlackOverlayEvent.hideEvent);
+	}
+
 }
 
 public class BlackOverlayEvent : System.EventArgs {
